Unsigned 64-bit parameters can only be entered in decimal. Identifiers, masks and addresses of this width are usually written in hexadecimal, yet an entry such as 0x1F is refused as an invalid format, and as an initial value it is dropped without a word. Please accept hexadecimal entries with a 0x prefix, in either case, for both the initial value and the checked value. The result should still be the plain number. When such an entry is out of range, the message should quote the allowed limits in hexadecimal too. Decimal entries and their messages must stay as they are.

Both places where this class turns text into a number use the two-argument UInt64.TryParse on value.ToString(). That overload accepts an optional sign, surrounding white space and decimal digits, and nothing else. A 0x prefix therefore always makes it return false, however sensible the number behind it is. For a signed measurement value that would hardly matter, but a full-width unsigned integer is typically an identifier, a bit mask or an address, and people read and copy those in hexadecimal.

The two places fail differently. The InitValue setter only calls ChangeValue when the parse succeeds, so assigning "0x1F" leaves the initial value as it was and tells nobody. GetCheckedValue sets errorDescription to VALUE_INVALID_FORMAT for the same text. If I taught only one of them the new notation, an entry could pass the check and then vanish as an initial value, or the other way round. So both should go through one shared parser, TryParseDecimalOrHex.

The prefix has to be mandatory. It would be tempting to try decimal first and fall back to hexadecimal on failure, but then "1F" would become 31 while "10" stayed ten, and a user entering a column of bare hexadecimal numbers would get a silent mixture of the two bases. With the prefix required, "1F" is still an invalid format and "10" is still ten. No text that parses today begins with 0x after its leading white space, so no accepted entry can change its meaning.

For the parsing itself, Convert.ToUInt64 with base 16 understands the prefix, but it throws on malformed or oversized text, and both callers are built around a boolean result. Wrapping it in a catch would be clumsier than cutting off the prefix and calling the longer TryParse overload. That overload does not accept the prefix on its own, hence the Substring. I pass NumberStyles.AllowHexSpecifier rather than HexNumber, because HexNumber would also tolerate white space and so let "0x 1F" through. The invariant culture is right here since hexadecimal digits do not depend on regional settings.

The decimal branch keeps the very call used now, with the current culture and the default style, and hands it the untrimmed text. That way I need not argue about whether some regional sign symbol or odd spacing behaves the same: it is the same call on the same string. Outer white space is already tolerated for decimal entries, so I trim it in the hexadecimal branch as well, and " 0x1F " works just as " 31 " does.

Taking concrete values, assigning "0x1F" to InitValue does nothing today; with the shared parser it stores the UInt64 value 31. Passing "0x1F" to GetCheckedValue today ends in the invalid-format text. Afterwards result holds 31 and the method goes on with that number exactly as if "31" had been typed. Whatever restrictions the parameter has are then applied to the number, not to the notation, so a hexadecimal entry gains no way round them.

The range message needs a decision of its own. It is filled with MinValue and MaxValue, which come out as decimal numbers. With limits of 16 and 255, someone who types "0x100" would be told about 16 and 255 and would have to convert both to see what is wrong. I want that entry to be answered with 0x10 and 0xFF, while "256" still gets 16 and 255. So the message follows the notation of the entry, which HasHexPrefix can tell from the text. For decimal entries I leave the String.Format call untouched and keep passing the numbers themselves, so any number formatting inside the resource text still applies.

The edge cases fall out of the standard parser. "0x" alone leaves an empty string, which does not parse, so it remains an invalid format. "0xFFFFFFFFFFFFFFFF" is exactly UInt64.MaxValue and is accepted; another significant digit overflows and is refused. "-0x10" does not start with the prefix, goes to the decimal call and fails there as it does now. A null value still fails at value.ToString(), as today; that is a separate matter.

What callers receive stays a UInt64, so a user interface that writes the checked value back into its field will probably show 31 after "0x1F" was typed. I think that is acceptable, because remembering the notation would mean storing more than the number. What still has to be checked is whether any input field filters out letters before the text gets this far; if one does, it would need its own change.

Tests should pin that "0x1F", "0X1f" and "31" all give 31 through both the setter and the check, that "1F", "0x", "0x 1F" and a 17-digit value such as "0x10000000000000000" are refused, and that the largest value is accepted. A further pair should use limits of 16 and 255 and compare the arguments in the message for "0x100" and "256", so that the decimal wording is guarded as firmly as the new one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using CALVETIX.Shared.Base.ErrorHandling;
 
@@ -14,6 +15,9 @@
         public const string PARAMETER_MIN_VALUE = "minValue";
         public const string PARAMETER_MAX_VALUE = "maxValue";
 
+        // Marks an entry as hexadecimal; the case of the prefix does not matter.
+        private const string HEX_PREFIX = "0x";
+
         #endregion Constants
 
         #region Properties
@@ -33,8 +37,9 @@
             {
                 UInt64 init;
 
-                // Values that do not parse as UInt64 are ignored silently.
-                if (UInt64.TryParse(value.ToString(), out init))
+                // Values that parse as UInt64 neither in decimal nor in prefixed hexadecimal
+                // notation are ignored silently.
+                if (TryParseDecimalOrHex(value.ToString(), out init))
                 {
                     ChangeValue(PARAMETER_INIT_VALUE, init);
                 }
@@ -150,10 +155,11 @@
         public override object GetCheckedValue(object value, ref string errorDescription)
         {
             UInt64 result;
+            string text = value.ToString();
 
             // There is no wider type to fall back to, so every parse failure, including negatives
             // and overflow, reports an invalid format.
-            if (!UInt64.TryParse(value.ToString(), out result))
+            if (!TryParseDecimalOrHex(text, out result))
             {
                 errorDescription = Properties.Resources.VALUE_INVALID_FORMAT;
 
@@ -185,12 +191,55 @@
             }
             else
             {
-                errorDescription = String.Format(Properties.Resources.VALUE_OUT_OF_RANGE, MinValue, MaxValue);
+                // The limits are quoted in the notation the value was entered in.
+                if (HasHexPrefix(text))
+                {
+                    errorDescription = String.Format(Properties.Resources.VALUE_OUT_OF_RANGE, ToHexText(MinValue), ToHexText(MaxValue));
+                }
+                else
+                {
+                    errorDescription = String.Format(Properties.Resources.VALUE_OUT_OF_RANGE, MinValue, MaxValue);
+                }
             }
             return returnValue;
         }
 
         #endregion
+
+        #region Number notation
+
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>   Parse a decimal number, or a hexadecimal number with the prefix 0x. </summary>
+        ///
+        /// <param name="text">     The text to parse.</param>
+        /// <param name="result">   [out] The parsed number, 0 on failure.</param>
+        ///
+        /// <returns>   true if the text is a valid UInt64 in one of the notations. </returns>
+        ///-------------------------------------------------------------------------------------------------
+        private static bool TryParseDecimalOrHex(string text, out UInt64 result)
+        {
+            if (!HasHexPrefix(text))
+            {
+                return UInt64.TryParse(text, out result);
+            }
+
+            // The framework does not accept the prefix itself, so only the digits are passed on.
+            string digits = text.Trim().Substring(HEX_PREFIX.Length);
+
+            return UInt64.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+        }
+
+        private static bool HasHexPrefix(string text)
+        {
+            return text.TrimStart().StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ToHexText(UInt64 number)
+        {
+            return HEX_PREFIX + number.ToString("X", CultureInfo.InvariantCulture);
+        }
+
+        #endregion Number notation
 
         #region Properties - Get/Set
 
